When a prefix route answers a request for something deeper in the tree, the caller of PathRouter gets the endpoint but cannot tell which registered path matched. An endpoint mounted under a base path then has to be told that base separately to work out the rest of the request. Let callers learn the matched registered path from the lookup, while existing lookups keep working as they do.

TryGetRoute looks for the closest registered path, starting with the path it is given and moving up through the parents. When it finds a usable registration it copies match.Endpoint to the caller and returns true. The registration also knows the path it was added under, but that is dropped at this point. A caller that asks for a deep path and gets a prefix route back therefore knows who should answer, but not where that endpoint is mounted. It can only recover this by keeping a second record of its routes or repeating the parent walk itself.

I add a second form of TryGetRoute with an extra out parameter, matchedPath, and move the search into it. The two-argument form calls it and ignores the extra value, so there is still only one search and the two forms cannot drift apart. Changing the existing signature is not an option: the HTTP server calls it with request.Url.AbsolutePath and a single out argument, and that call has to keep compiling and getting the same answer. Since the forms differ in their number of parameters, overload resolution stays unambiguous.

For the value itself I choose match.Path, the path as it was registered, rather than the piece of the requested path that happened to hit. The two can probably differ in spelling when the router's comparer ignores case, and the registered form is the stable one a caller can compare with its own configuration. I also considered returning the remainder below the route, but that assumes every parent is a literal leading part of its child. The parent step is probably open to subclasses, so I would rather not build that assumption in here. A caller that knows its paths are plain URLs can work out the remainder from the matched path.

Take a prefix route at "/files/" and a request for "/files/a/b". Today the lookup returns true with the endpoint and nothing more; the new form returns true, the same endpoint and "/files/". If an exact route also sits at "/files/a/", it is passed over as a parent, because the condition only accepts PrefixMatch there, and the reported path is still "/files/". An exact route at "/status" asked for by that same path reports "/status". If nothing matches, the result is false with default(T) as now, and matchedPath is null, so a caller should read it only after a true result. The parameter's documentation says so.

Tests should pin down the reported path for a direct hit, for a prefix hit several levels up and for a skipped exact parent, along with null on a miss. One more should register a path in one casing and request it in another, expecting the registered spelling back. Running the same inputs through the two-argument form and comparing the endpoints and return values would guard the delegation.

@@ -87,6 +87,24 @@
         /// <returns></returns>
         public bool TryGetRoute(string path, out T endpoint)
         {
+            string matchedPath;
+            return TryGetRoute(path, out endpoint, out matchedPath);
+        }
+
+        /// <summary>
+        /// Try to match a user endpoint based on the given path, and report
+        /// which registered path answered for it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="endpoint"></param>
+        /// <param name="matchedPath">
+        /// The path of the matching route, spelled as it was given to AddRoute.
+        /// For a PrefixMatch route this may be an ancestor of the requested
+        /// path. Null if no route matches.
+        /// </param>
+        /// <returns></returns>
+        public bool TryGetRoute(string path, out T endpoint, out string matchedPath)
+        {
             // Looks for the closest registered path, starting with the path itself and moving up
             // to each parent. Only the first lookup may hit an ExactMatch route. Parents must be
             // PrefixMatch, and an ExactMatch parent is skipped in favour of higher ancestors.
@@ -100,6 +118,8 @@
                     if (!isParentPath || match.MatchMode == PathMatchMode.PrefixMatch)
                     {
                         endpoint = match.Endpoint;
+                        // report the registered path, not the requested spelling of it.
+                        matchedPath = match.Path;
                         return true;
                     }
                 }
@@ -107,6 +127,7 @@
                 isParentPath = true;
             }
             endpoint = default(T);
+            matchedPath = null;
             return false;
         }
 
